The flying head and the end-of-scene camera in the sewers cutscene ease toward their targets at a pace that depends on frame rate. On a slow machine they cover more of the distance in the same time and can jump straight to the target after a long frame; on a fast display they lag behind. A scripted scene should look the same for everyone. Make the head's movement and turning, and the camera's tilt, take the same time at any frame rate. At 60 fps the motion should stay as it is today, and the target poses should not change.

Every frame, Update moves flead and turns fleadWithAnimatorTransform a fraction of the way toward a target chosen by voiceEmotion, and the camera does the same once EndPhaseIsOn is set. That fraction is Time.deltaTime times a speed of 1, 3 or 9. Taking a fraction of what remains gives the soft landing the scene wants, but a fraction that grows linearly with frame length does not add up to the same result when the same stretch of time is cut into different numbers of frames.

The fastest case shows it best: the turn for emotion 2, with speed 9, going from 15 to 30 degrees. Take a tenth of a second. At 60 fps that is six frames with a blend of 0.15, leaving 0.85 to the sixth, about 0.377 of the turn, so the head stands near 24.3 degrees. At 10 fps it is a single frame with a blend of 0.9, and the head is already at 28.5. At 120 fps it is twelve frames of 0.075, which leave about 0.392, so it trails slightly behind the 60 fps case.

Long frames are worse than merely fast. Once a frame lasts a ninth of a second or more, the blend for speed 9 reaches 1, and since Slerp clamps its factor, the head snaps to its pose with no easing at all. A hitch just as a line begins would be enough to cause that. The slower speeds need much longer frames to snap, but they drift in the same direction.

The cure is to compound what remains instead of scaling the step. If one frame at 60 fps leaves 1 - speed / 60, a frame of any length should leave that value raised to the number of 60 fps frames it spans, and the blend is one minus the result. For speed 9 and a frame of a tenth of a second this gives 1 - 0.85 to the sixth, about 0.623, which puts the head at 24.3 degrees in one step, just where six short frames put it. A frame of 0.2 seconds leaves about 0.142 of the turn instead of none. Halving or doubling the frame length no longer matters, because the exponents add.

An exponential, one minus e to the minus speed times time, is also independent of frame rate and needs no reference rate. But at 60 fps it gives about 0.139 where speed 9 gives 0.15 today, so every move would become a little slower. The existing comment already explains the speeds in terms of 60 fps, so they were probably judged at that rate, and I prefer to keep that look exactly. Moving the easing into FixedUpdate would also give even steps, but the head would then visibly stutter between physics ticks on fast displays, and part of the pose logic would leave Update for no other gain.

The compounding holds for Slerp as it does for a straight blend, because each step toward a fixed target stays on the same arc and shrinks what remains by the same factor. When the target changes, the new one is picked up on the next frame, so rates can still differ by up to one frame there; that is unavoidable and too small to see. With a deltaTime of zero the exponent is zero and the blend is zero, so a paused game still holds the pose. The formula needs a speed below 60, which I state beside it; the largest in use is 9.

All seven Slerp calls need the new blend, the camera's included, since leaving one behind would let the head's position and its turn drift apart. The spotlight's Translate is already correct, because a constant speed times deltaTime adds up properly. The comment above the branches says the motion depends on frame rate, so it has to be rewritten too. Callers set emotion levels of 0, 1 and 2 and never a speed, so nothing changes in how they use the class.

A test should run the same span of time in different frame lengths, say six frames of a sixtieth and one of a tenth, and require the same head position and rotation within a small tolerance for each emotion. A second check should pin a single frame at 60 fps to blends of 0.05 for speed 3 and 0.15 for speed 9, so the present look is kept.

@@ -167,29 +167,34 @@
     int voiceEmotion;
     Transform fleadTransform;
     Transform fleadWithAnimatorTransform;
+    /// <summary>
+    /// Frame rate the easing speeds in Update are stated for: at this rate a speed of 3 moves 3/60
+    /// of the remaining way each frame.
+    /// </summary>
+    const float EaseReferenceFrameRate = 60f;
 
     // Update is called once per frame
     void Update()
     {
-        // Each branch eases flead part of the way toward a target pose every frame, with
-        // Time.deltaTime times a speed factor as the blend, so the motion slows as it nears the
-        // target and depends on frame rate; at 60 fps a factor of 3 is a blend of 0.05. Emotion 2
-        // comes close and turns fast, 1 comes close slowly and faces straight, anything else
-        // floats at calmHeight.
+        // Each branch eases flead part of the way toward a target pose every frame, with EaseBlend
+        // turning a speed factor into the blend, so the motion slows as it nears the target but
+        // takes the same time at any frame rate; at 60 fps a factor of 3 is a blend of 0.05.
+        // Emotion 2 comes close and turns fast, 1 comes close slowly and faces straight, anything
+        // else floats at calmHeight.
         if (voiceEmotion == 2)
         {
-            flead.position = Vector3.Slerp(flead.position, new Vector3(0.5f, 2, -4), Time.deltaTime * 3);
-            fleadWithAnimatorTransform.localRotation = Quaternion.Slerp(fleadWithAnimatorTransform.localRotation, Quaternion.Euler(0, 30, 0), Time.deltaTime * 9);
+            flead.position = Vector3.Slerp(flead.position, new Vector3(0.5f, 2, -4), EaseBlend(3));
+            fleadWithAnimatorTransform.localRotation = Quaternion.Slerp(fleadWithAnimatorTransform.localRotation, Quaternion.Euler(0, 30, 0), EaseBlend(9));
         }
         else if (voiceEmotion == 1)
         {
-            flead.position = Vector3.Slerp(flead.position, new Vector3(0.5f, 2, -4), Time.deltaTime * 1);
-            fleadWithAnimatorTransform.localRotation = Quaternion.Slerp(fleadWithAnimatorTransform.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 1);
+            flead.position = Vector3.Slerp(flead.position, new Vector3(0.5f, 2, -4), EaseBlend(1));
+            fleadWithAnimatorTransform.localRotation = Quaternion.Slerp(fleadWithAnimatorTransform.localRotation, Quaternion.Euler(0, 0, 0), EaseBlend(1));
         }
         else
         {
-            flead.position = Vector3.Slerp(flead.position, new Vector3(0.5f, calmHeight, -4.5f), Time.deltaTime * 1);
-            fleadWithAnimatorTransform.localRotation = Quaternion.Slerp(fleadWithAnimatorTransform.localRotation, Quaternion.Euler(0, 15, 0), Time.deltaTime * 1);
+            flead.position = Vector3.Slerp(flead.position, new Vector3(0.5f, calmHeight, -4.5f), EaseBlend(1));
+            fleadWithAnimatorTransform.localRotation = Quaternion.Slerp(fleadWithAnimatorTransform.localRotation, Quaternion.Euler(0, 15, 0), EaseBlend(1));
         }
 
         // Presses are read only while a gesture set is open and the current line has finished
@@ -273,7 +278,7 @@
         if (EndPhaseIsOn)
         {
             SpotLight.transform.Translate(Vector3.up * 10f * Time.deltaTime);
-            GameObject.Find("Main Camera").transform.rotation = Quaternion.Slerp(GameObject.Find("Main Camera").transform.rotation, Quaternion.Euler(90,0,0), Time.deltaTime*3);
+            GameObject.Find("Main Camera").transform.rotation = Quaternion.Slerp(GameObject.Find("Main Camera").transform.rotation, Quaternion.Euler(90,0,0), EaseBlend(3));
         }
 
         // Grows the head uniformly by 5 units of scale per second and clamps it to 1 as soon as x
@@ -287,6 +292,18 @@
                 scaleFlead = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Blend to pass to Slerp this frame so that easing at the given speed covers the same share of
+    /// the way in the same time, however that time is split into frames. At EaseReferenceFrameRate
+    /// it is speed / EaseReferenceFrameRate; speed must stay below EaseReferenceFrameRate.
+    /// </summary>
+    float EaseBlend(float speed)
+    {
+        float remainingPerStep = 1f - speed / EaseReferenceFrameRate;
+        float steps = Time.deltaTime * EaseReferenceFrameRate;
+        return 1f - Mathf.Pow(remainingPerStep, steps);
     }
 
     /// <summary>
